Importing a recipe loses its ingredients or instructions when the section heading is written "Ingredients", or has stray spaces or a non-breaking space entity around it. Such headings should be recognised too, so those recipes import complete. Pages with the exact uppercase headings must import as before.

Both sections are located the same way: the parser takes the first h3 whose InnerText equals "INGREDIENTS" or "INSTRUCTIONS" and uses its parent as the container. The comparison is exact, so any difference in case or padding yields no heading, the null-conditional access yields a null parent, and the block that fills that part of the recipe is skipped. Nothing signals this; the recipe simply comes back without that part.

I want one lookup that both sections share, because the two queries differ only in the word they look for and loosening each separately invites drift. The wording itself still has to match after trimming; a contains check would also accept something like "INGREDIENTS FOR THE SAUCE", which is a different heading. Trimming alone is not quite enough either, since InnerText keeps entities as written, so a trailing &nbsp; survives as literal characters. Decoding with HtmlEntity.DeEntitize first turns it into a non-breaking space, which Trim removes.

With an h3 reading "Ingredients", the present comparison is false and the ingredients parent is null; with the tolerant one, the heading's parent is returned. "INSTRUCTIONS&nbsp;" likewise fails today and matches afterwards. A page could hold both "Ingredients" in a teaser and "INGREDIENTS" further down. Today the second one wins, and a purely tolerant search would switch to the first. I therefore look for the exact text first and fall back only when there is none, so pages that already match keep the same container. A page with neither form still gives null, and the existing null checks handle that.

The comment saying that case and whitespace must match exactly stops being true, so it has to change as well. Tests should pin down a mixed-case heading, a padded one with the entity, the page holding both spellings, and a longer heading that must still not match.

@@ -28,10 +28,8 @@
                 .Descendants("h1")
                 .Select(d => d.InnerText)
                 .FirstOrDefault();
-            // The heading text must equal INGREDIENTS exactly, case and surrounding whitespace
-            // included. Its parent element is the container whose p descendants are read.
-            var ingredientsParentNode = recipeNode.Descendants("h3")
-                .Where(c => c.InnerText == "INGREDIENTS").FirstOrDefault()?.ParentNode;
+            // The heading's parent element is the container whose p descendants are read.
+            var ingredientsParentNode = FindSectionNode("INGREDIENTS");
             if (ingredientsParentNode != null)
             {
                 // InnerHtml is split instead of InnerText, which would drop the <br> markers. A
@@ -46,8 +44,7 @@
                 );
             }
 
-            var directionsParentNode = recipeNode.Descendants("h3")
-                .Where(c => c.InnerText == "INSTRUCTIONS").FirstOrDefault()?.ParentNode;
+            var directionsParentNode = FindSectionNode("INSTRUCTIONS");
             if (directionsParentNode != null)
             {
                 var directionList = directionsParentNode
@@ -61,5 +58,16 @@
 
             return Task.FromResult(true);
         }
+
+        // Returns the parent of the h3 with the given heading text, or null. An exact match is
+        // taken first; otherwise case, surrounding whitespace and &nbsp; are ignored.
+        private HtmlNode FindSectionNode(string heading)
+        {
+            var headings = recipeNode.Descendants("h3").ToList();
+            var match = headings.FirstOrDefault(h => h.InnerText == heading)
+                ?? headings.FirstOrDefault(h => string.Equals(
+                    HtmlEntity.DeEntitize(h.InnerText).Trim(), heading, StringComparison.OrdinalIgnoreCase));
+            return match?.ParentNode;
+        }
     }
 }
